Deleting or copying an exercise only ever acts on that one exercise. Deleting a chapter-like exercise leaves its sub-exercises behind at the top level, and copying one loses everything beneath it, so a branch has to be removed or rebuilt exercise by exercise. Callers should be able to ask for the whole branch in both operations, with the copy keeping its structure and sibling order, even when pasted inside the branch being copied. They should also be able to find out how many exercises a branch holds, for a confirmation prompt. Existing calls must behave as they do now.

Exercises form a hierarchy, but the two operations that change it in bulk see only a single row. The comment in copyAndInsertExercise says plainly that child exercises are not copied, and the summary of deleteExerciseFromBase says child exercises are not touched there. deleteExercise then moves the children to the end of the top level. That is a sensible way to avoid losing data, but it is the only behaviour on offer.

The cause is that nothing between these methods and the table can say which exercises lie under a given one. The knowledge is there in the PARENTID column, yet neither operation asks for it beyond the direct children that deleteExercise moves. So the missing piece is a way to list a branch, and both operations can then be built on the single-exercise code that already exists.

Take exercise 10 with children 11 and 12 at INDEXNUMBER 2 and 5, and exercise 13 under 11. Today, copying 10 gives one new row, say 40, with its elements and nothing below it. Deleting 10 removes 10 and sends 11 and 12 to the top level, with 13 still attached to 11. Someone who wants the branch gone must then delete 11, 12 and 13 separately.

I add getDescendantExercises, which returns pairs of exercise ID and parent ID for everything below a starting exercise. It works through a queue: take a parent, read its children ordered by INDEXNUMBER, record each one and queue it in turn. For 10 it yields 11 with parent 10, 12 with parent 10, then 13 with parent 11. Every parent comes before its own children, and siblings keep their order, and both operations rely on that.

The parent ID travels with each entry because the copy needs it. With IDs alone, the copy would have to query the parents again or recurse, and recursion has a trap here. If the copy read each level's children only after inserting, pasting 10 under 11 would first create 40 under 11. Reading the children of 11 afterwards would find 40 among them and copy it again, and so on without end. Listing the complete branch before the first insert removes the problem at its root.

That decides where the listing happens in copyAndInsertExercise: after the INSERT text is composed but before it is executed. Once the exercise itself and its elements are copied, the method keeps a dictionary from source ID to copied ID, starting with 10 mapped to 40. For each descendant it looks up the copy of its parent and calls itself in single-exercise form. Supposing the next IDs are 41, 42 and 43, exercise 11 becomes 41 under 40, 12 becomes 42 under 40, and 13 becomes 43 under 41.

Reusing the single-exercise call means clearLearningParameters applies to each descendant just as it does to the first exercise, and elements are copied by the same code. The new base ID is also passed every time, so a branch copied into another base belongs to that base entirely. The value returned is still the ID of the first copy, which is what a caller would want to select afterwards.

Sibling positions deserve a thought. Each copy is placed last among its new siblings, so the copies of 11 and 12 get consecutive positions and do not keep 2 and 5. The order is the same and only the gap disappears. This does depend on the position query giving a usable number when the new parent has no children yet. Copying onto a childless exercise probably depends on the same thing already, but it still has to be checked.

For deletion, I walk the list backwards and call deleteExerciseFromBase on each entry, then let the existing code remove the exercise itself. For the example the order is 13, 12, 11, 10. Since parents precede children in the list, going backwards always removes a child before its parent. If something fails midway, what remains is a smaller but still connected branch, with no rows pointing at a parent that no longer exists.

After that, the step that moves children to the top level has nothing to do, so the method returns before it when the whole branch was requested. I could let it run and match no rows, but stopping there says what is meant and avoids a pointless query for the highest position. Without the request, that step runs as it does now.

I make the choice an optional trailing parameter, false by default, on both existing methods instead of adding separately named ones. The manager form calls copyAndInsertExercise with four arguments, and deleteExercise is called with a single ID from both main windows. All of those calls compile unchanged and keep today's single-exercise result. Changing the default would be wrong, because deletion that silently takes sub-exercises with it destroys data that people currently keep.

A destructive request of this size should be confirmed with a number, so getCountOfExercisesInBranch returns the descendants plus one for the exercise itself: 4 for exercise 10, and 1 for an exercise without children. It leaves exerciseCount alone, since that field caches the total for the current base and other code reads it. It does not check that the given ID exists, so an unknown ID also gives 1, which I state in its summary.

There are limits I accept. The listing costs one query per exercise in the branch, which is modest next to the inserts or deletes that follow. Nothing here wraps a branch in a transaction, so an interrupted copy leaves a partial one. A caller that handles several selected exercises has to avoid requesting a branch for both a parent and its child, or the child is copied twice. The listing follows parent IDs alone and does not filter by base.

Tests should pin down the branch with 10 to 13: the copy has the same shape and sibling order, and deletion leaves none of the four rows and none of their elements. Copying 10 under 11 must finish with exactly four new exercises. Cleared learning data must be cleared on the descendants too. Finally, the short calls need a check of their own: a plain copy creates one exercise, and a plain delete still moves the children to the top level.

@@ -7,6 +7,9 @@
  * and a per-table column list from the connection's schema, which getTablesForGivenKind,
  * deleteExerciseFromBase and copyAndInsertElement then use. The navigation helpers step through
  * nodes in depth-first display order.
+ * Deleting and copying act on a single exercise by default, or on the exercise with everything
+ * below it when the caller asks for its children too; getDescendantExercises lists such a branch
+ * by following PARENTID.
  */
 using System;
 using System.Data;
@@ -202,6 +205,16 @@
             return exerciseCount;
         }
 
+        /// <summary>
+        /// Counts an exercise together with everything below it, e.g. to confirm the deletion of a
+        /// whole branch. An exercise without children gives 1. The ID itself is not checked, so an
+        /// unknown one gives 1 too. The cached exerciseCount is left alone.
+        /// </summary>
+        internal static int getCountOfExercisesInBranch(int exerciseId)
+        {
+            return getDescendantExercises(exerciseId).Count + 1;
+        }
+
         // Check if this node is a direct parent
         internal static bool isIDTreeNodeDirectParent(IDTreeNode currentNode, IDTreeNode potentialParent)
         {
@@ -259,8 +272,41 @@
         }
 
         /// <summary>
+        /// Lists every exercise below exerciseId at any depth, without exerciseId itself. Key is
+        /// the exercise ID and Value the ID of its parent. A parent always comes before its own
+        /// children, and siblings follow INDEXNUMBER. Example: 11 and 12 under 10, and 13 under
+        /// 11, give (11,10), (12,10), (13,11).
+        /// </summary>
+        private static List<KeyValuePair<int, int>> getDescendantExercises(int exerciseId)
+        {
+            List<KeyValuePair<int, int>> descendants = new List<KeyValuePair<int, int>>();
+
+            // Exercises whose children still have to be read
+            Queue<int> parentIds = new Queue<int>();
+            parentIds.Enqueue(exerciseId);
+
+            while (parentIds.Count > 0)
+            {
+                int parentId = parentIds.Dequeue();
+
+                // Children are found by parent id alone, as when the tree is loaded
+                String req = "SELECT ID FROM PSEXERCISES WHERE PARENTID='" + parentId + "' ORDER BY INDEXNUMBER";
+                var reader = MemoBase.GetDataReader(req);
+                while (reader.Read())
+                {
+                    int childId = reader.GetInt32(reader.GetOrdinal("ID"));
+                    descendants.Add(new KeyValuePair<int, int>(childId, parentId));
+                    parentIds.Enqueue(childId);
+                }
+            }
+
+            return descendants;
+        }
+
+        /// <summary>
         /// Removes an exercise's data in dependency order: the kind-specific rows of each element,
-        /// then its PSELEMENTS rows, then the exercise row. Child exercises are not touched here.
+        /// then its PSELEMENTS rows, then the exercise row. Child exercises are not touched here;
+        /// deleteExercise decides whether they are deleted or moved.
         /// </summary>
         private static void deleteExerciseFromBase(int exerciseId)
         {
@@ -306,10 +352,24 @@
             MemoBase.ExecuteNonQuery(type);
         }
 
-        // Delete the exercise
-        internal static void deleteExercise(int exerciseId)
-        {
-            // First, delete from database
+        /// <summary>
+        /// Deletes an exercise. By default its children are kept and moved to the top level; with
+        /// includeChildren everything below the exercise is deleted as well.
+        /// </summary>
+        internal static void deleteExercise(int exerciseId, bool includeChildren = false)
+        {
+            if (includeChildren)
+            {
+                // Parents come first in the list, so going backwards removes each child before its
+                // parent and an interruption never leaves a child without one.
+                List<KeyValuePair<int, int>> descendants = getDescendantExercises(exerciseId);
+                for (int i = descendants.Count - 1; i >= 0; i--)
+                {
+                    deleteExerciseFromBase(descendants[i].Key);
+                }
+            }
+
+            // Delete the exercise itself from database
             deleteExerciseFromBase(exerciseId);
 
             string req = "";
@@ -317,6 +377,12 @@
             // Final step, delete exercise
             req = "DELETE FROM PSEXERCISES WHERE ID='" + exerciseId + "'";
             MemoBase.ExecuteNonQuery(req);
+
+            // The whole branch is gone, no children left to move
+            if (includeChildren)
+            {
+                return;
+            }
 
             // We move the children to the end of the top level, smart ain't it ?
             // Index number start at 1, no need to add 1
@@ -333,11 +399,12 @@
         }
 
         // Copy and insert the exercise
-        internal static int copyAndInsertExercise(int exerciseId, int newBaseId, int newParentId, bool clearLearningParameters)
+        internal static int copyAndInsertExercise(int exerciseId, int newBaseId, int newParentId, bool clearLearningParameters, bool includeChildren = false)
         {
             // Copies one exercise row and its elements under newParentId in base newBaseId,
-            // placing it last among its new siblings. Child exercises are not copied. Returns the
-            // new exercise ID.
+            // placing it last among its new siblings. Child exercises are copied only with
+            // includeChildren, which rebuilds the whole branch below the new exercise. Returns
+            // the ID of the new exercise, also when a branch is copied.
             string req = "";
             List<string> tablesList = null;
 
@@ -357,6 +424,14 @@
                 // Clearing resets ANSWER and the learning columns to '0' while keeping name,
                 // background color and presentation flag.
                 req = "INSERT INTO PSEXERCISES(BASEID,PARENTID,INDEXNUMBER,BACKGROUNDCOLOR, PRESENTATION, EXERCISENAME, ANSWER ,  REPETITIONS,  STAGE,  NEXTREPETITION,ISOUTSTANDING ,  LEARNINGPROCESS) SELECT '" + newBaseId + "','" + newParentId + "','" + maxIndex + "',BACKGROUNDCOLOR, PRESENTATION, EXERCISENAME, '0' ,  '0',  '0',  '0','0' ,  '0' FROM PSEXERCISES WHERE ID='" + exerciseId + "'";
+            }
+
+            // The branch must be listed before the first insert: if newParentId lies inside it,
+            // the new rows would otherwise be found as children and copied again without end.
+            List<KeyValuePair<int, int>> descendants = null;
+            if (includeChildren)
+            {
+                descendants = getDescendantExercises(exerciseId);
             }
 
             // The new ID becomes the OWNERID of every copied element.
@@ -376,6 +451,23 @@
                 tablesList = getTablesForGivenKind(elementToCopyKind);
                 // Each element is copied together with its own kind-specific rows.
                 copyAndInsertElement(elementToCopyId, elementToCopyKind, newExerciseId, tablesList);
+            }
+
+            // Copy the exercises below this one
+            if (includeChildren)
+            {
+                // Source exercise ID -> ID of its copy
+                Dictionary<int, int> copiedIds = new Dictionary<int, int>();
+                copiedIds.Add(exerciseId, newExerciseId);
+
+                foreach (KeyValuePair<int, int> descendant in descendants)
+                {
+                    // Parents precede their children in the list, so the parent's copy exists.
+                    // Each call appends after the siblings copied so far, which keeps their order.
+                    int copiedParentId = copiedIds[descendant.Value];
+                    int copiedId = copyAndInsertExercise(descendant.Key, newBaseId, copiedParentId, clearLearningParameters);
+                    copiedIds.Add(descendant.Key, copiedId);
+                }
             }
 
             return newExerciseId;
